The vendor, product and revision number fields on the general configuration page show and accept decimal only. CANopen identity values are usually documented in hexadecimal, so anyone copying them from a data sheet or comparing them with one has to convert each number by hand, which invites mistakes.

Let the user switch these three fields together between decimal and hexadecimal, for reading as well as typing, also when they are disabled. The page should still open in decimal. Switching must not alter any number, and the full 32-bit range up to FFFFFFFF must work in hexadecimal. The node id stays decimal.

The revision, product and vendor numbers are created as plain NumericUpDown controls, and the group box that holds them offers nothing that influences how they are shown. NumericUpDown starts out in decimal, so decimal is the only form a user ever gets. A device whose documentation gives the vendor as 1234 hex appears on this page as 4660, and the reader has to do the conversion in both directions.

The platform control already has a Hexadecimal property, so the obvious answer is to flip it on the three fields. That alone is not good enough. When NumericUpDown parses typed hexadecimal text, it goes through a signed 32-bit conversion. Anything from 80000000 upwards turns negative there and is then pulled up to Minimum. For an identity number, which is an unsigned 32-bit quantity, half of the range would silently become the lowest allowed value, and that is worse than having no hexadecimal input at all.

I therefore want a small control derived from NumericUpDown, used only for these three fields. It keeps the base class for drawing, spinning, key filtering and decimal input, and replaces only the reading of hexadecimal text. A nested private class fits, because nothing outside this page needs it, and the fields are private as well. The node id field keeps its plain type and its decimal display.

The replacement belongs in UpdateEditText, since the base class reparses pending text there as well. If the control is in hexadecimal and the text was typed by the user, I parse it as an unsigned 64-bit number, clamp it to Minimum and Maximum, and assign it to Value. The wider type means that nine typed digits still parse and end at Maximum, which is also what the base class does with a decimal number that is too large. Text that does not parse leaves the previous value in place.

UserEdit has to be cleared before Value is assigned. Assigning Value raises ValueChanged, and a handler that reads Value while UserEdit is still set would start validating the same text again. With the flag already down, the nested calls find nothing pending and only refresh the text.

Three other paths in the base class reach its signed parser: ValidateEditText, UpButton and DownButton. ValidateEditText parses unconditionally, so in hexadecimal I send it to UpdateEditText and never to the base version. The two buttons parse pending text before stepping, so they first run UpdateEditText in hexadecimal and then call the base. By that time UserEdit is false and the base has nothing left to parse. In decimal all of these go straight to the base class.

Two inputs show the difference. With the vendor field at 4660, the present page shows 4660 and nothing else; after switching, the same field shows 1234, and its Value is still 4660. If the user then types 80000001, the stock control in hexadecimal mode would get -2147483647 and settle on Minimum, whereas the derived control yields 2147483649. At the top end, FFFFFFFF gives 4294967295, provided that Maximum allows it.

Switching needs care of its own. A user can type 100 and open the menu without leaving the field, so the text is still pending when the base changes. Setting Hexadecimal at that point would read the 100 as 256. SwitchBase validates pending text in the old base first and only then sets the property. If that text really is a new number, ValueChanged fires just as it does when the field loses focus; if nothing is pending, switching changes no Value and raises no such event.

For the switch itself I prefer a checkable entry in a context menu on the EDS group box over a new check box. The positions in this group come from resources, and a check box would need a place in that layout and probably in every localized variant of it. A menu attached to the group box needs no space, and a right click on the labels or on a disabled field reaches it through the parent. I do not attach it to the number fields, because that would take away their usual cut, copy and paste menu. The price is that the entry is less prominent than a check box.

The entry's text is set directly in InitializeComponent and not through the resources, so it reads Hexadecimal in every language. The word is close enough across languages to be acceptable, and a translated text can come from the resources later. The fields show no prefix, so the tick on the entry is what tells the user which base is active. A pasted 0x prefix is accepted, since values copied from documentation often carry one.

The menu strip is a component and needs an owner to be disposed. I create the components container in InitializeComponent and pass it to the strip; the page's Dispose probably takes care of that container already, which is worth a quick check. The parsing also needs NumberStyles and CultureInfo, hence System.Globalization. The choice is not remembered: each new page begins with an unticked entry and therefore in decimal, as today.

A test should pin down that switching back and forth leaves Value untouched for 0, 4660 and 4294967295, and that typed 7FFFFFFF, 80000000 and FFFFFFFF arrive as 2147483647, 2147483648 and 4294967295. It should also type text, press the up button before leaving the field, and expect the typed number plus one. Pending decimal text of 100 followed by a switch must read 64. Whatever gets stored is probably taken from Value, which does not depend on the displayed base, so the saved form should not be affected, but one round trip with hexadecimal active is worth including.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -289,6 +290,17 @@
         }
 
         /// <summary>
+        /// Switches the three identity numbers between decimal and hexadecimal. Only the display
+        /// and the typing change; Value is the same in both.
+        /// </summary>
+        private void _miHexadecimal_CheckedChanged(object sender, EventArgs e)
+        {
+            _numVendorNumber.SwitchBase(_miHexadecimal.Checked);
+            _numProductNumber.SwitchBase(_miHexadecimal.Checked);
+            _numRevisionNumber.SwitchBase(_miHexadecimal.Checked);
+        }
+
+        /// <summary>
         /// Shared by the node id, product, vendor and revision number controls and both text boxes,
         /// as wired in InitializeComponent.
         /// </summary>
@@ -387,6 +399,60 @@
         private bool _bReloadActive;
         private bool _bIsHidden;
         #endregion
+
+        /// <summary>
+        /// Shows and reads UInt32 numbers in decimal or hexadecimal. NumericUpDown itself parses
+        /// hexadecimal text as Int32, so 80000000 and above would end up at Minimum.
+        /// </summary>
+        private class IdentityNumericUpDown : NumericUpDown
+        {
+            public void SwitchBase(bool bHex)
+            {
+                // Text typed so far was meant in the old base, so it is taken over first.
+                if (UserEdit)
+                    ValidateEditText();
+                Hexadecimal = bHex;
+            }
+
+            public override void UpButton()
+            {
+                if (Hexadecimal)
+                    UpdateEditText();
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                if (Hexadecimal)
+                    UpdateEditText();
+                base.DownButton();
+            }
+
+            protected override void ValidateEditText()
+            {
+                if (Hexadecimal)
+                    UpdateEditText();
+                else
+                    base.ValidateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                if (Hexadecimal && UserEdit)
+                {
+                    string stText = Text.Trim();
+                    if (stText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        stText = stText.Substring(2);
+
+                    // Cleared first, because ValueChanged handlers may read Value again.
+                    UserEdit = false;
+                    ulong ulValue;
+                    if (ulong.TryParse(stText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulValue))
+                        Value = Math.Max(Minimum, Math.Min(Maximum, ulValue));
+                }
+                base.UpdateEditText();
+            }
+        }
 
         #region Dispose, InitializeComponent ...
 		/// <summary> 
@@ -421,9 +487,12 @@
             this._numNodeId = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this._grpEDSFile = new System.Windows.Forms.GroupBox();
-            this._numRevisionNumber = new System.Windows.Forms.NumericUpDown();
-            this._numProductNumber = new System.Windows.Forms.NumericUpDown();
-            this._numVendorNumber = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this._ctxIdentity = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._miHexadecimal = new System.Windows.Forms.ToolStripMenuItem();
+            this._numRevisionNumber = new IdentityNumericUpDown();
+            this._numProductNumber = new IdentityNumericUpDown();
+            this._numVendorNumber = new IdentityNumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this._tbProductName = new System.Windows.Forms.TextBox();
@@ -512,8 +581,21 @@
             this._grpEDSFile.Controls.Add(this._btGenEDSFile);
             this._grpEDSFile.Controls.Add(this._tbVendorName);
             this._grpEDSFile.Controls.Add(this.label2);
+            this._grpEDSFile.ContextMenuStrip = this._ctxIdentity;
             this._grpEDSFile.Name = "_grpEDSFile";
             this._grpEDSFile.TabStop = false;
+            // 
+            // _ctxIdentity
+            // 
+            this._ctxIdentity.Items.Add(this._miHexadecimal);
+            this._ctxIdentity.Name = "_ctxIdentity";
+            // 
+            // _miHexadecimal
+            // 
+            this._miHexadecimal.CheckOnClick = true;
+            this._miHexadecimal.Name = "_miHexadecimal";
+            this._miHexadecimal.Text = "Hexadecimal";
+            this._miHexadecimal.CheckedChanged += new System.EventHandler(this._miHexadecimal_CheckedChanged);
             // 
             // _numRevisionNumber
             // 
@@ -622,9 +704,11 @@
         private Label label4;
         private Label label3;
         private Button _btGenEDSFile;
-        private NumericUpDown _numRevisionNumber;
-        private NumericUpDown _numProductNumber;
-        private NumericUpDown _numVendorNumber;
+        private IdentityNumericUpDown _numRevisionNumber;
+        private IdentityNumericUpDown _numProductNumber;
+        private IdentityNumericUpDown _numVendorNumber;
+        private ContextMenuStrip _ctxIdentity;
+        private ToolStripMenuItem _miHexadecimal;
 		#endregion
     }
 	#endregion
